The Info tab contradicts itself for a superfile host that also reports as an index. The type label calls it a superfile host, but the rows below are the index member and key entry counts, and the member files are never listed. Someone who opens such a host therefore cannot see what it contains. The tab should treat every superfile host as a host throughout: label it so, give the number of superfile members and list each one, in place of the index counts. Ordinary index files and data files should show exactly what they show today.

RefreshInfoView classifies the open file twice. The first pass picks the text for type, the second picks which group of rows follows the open mode. Both ask the same two questions, IsSuperfileHost and IsIndex, but in opposite order. The label asks about the host first, and its comment says outright that a superfile host is reported as such even if it also reports as index. The row selection asks about IsIndex first and only reaches IsSuperfileHost when that is false.

For most files the order makes no difference, because at most one of the two properties is true. It matters when both are. The label then says "Superfile host", while the rows come from the index branch. The member list sits in the final else, which is reached only when IsIndex is false and IsSuperfileHost is true, so a host with both flags set can never get there. The comment above that selection says superfile hosts list their members, so the rows fall short of their own description as well as of the label.

Take a host where both properties are true and which holds two members, customers.dat and customers.idx. Today type becomes "Superfile host", and then the rows are "Index Members" and "Key Entries" with whatever numbers the host reports. Neither member name appears. With the corrected choice the label is the same, and the rows are "Superfile Members" with 2, followed by two rows with an empty item cell, one naming customers.dat and one naming customers.idx.

An ordinary index is the useful counterexample. There IsSuperfileHost is false and IsIndex is true, so the label is "Index file" and the rows are the two index counts, both now and afterwards. A plain data file has both properties false and keeps its record length, number of records and the optional definition counts. A host that does not report as an index already reaches the member list today and gets the same rows as before. Only the combination of both flags changes its result.

The smallest repair would be to swap the conditions in the second selection. That works, but it leaves the precedence rule written in two places, which is how the two came to disagree. I prefer to decide once what the file is and let both the label and the rows consult that answer. A small private enum with three values, SuperfileHost, IndexFile and DataFile, is enough, with GetInfoKind as the one method that holds the rule. The comment about precedence moves there, because that is where it is now enforced.

I keep variable length out of the enum. It affects only the wording of the label and not which rows follow, so a fourth value would make the row selection test two values for the same group. The label keeps its IsVariableLength check after the host and index cases, and the comment beside it shrinks to that one point.

I also put the host branch first in the row selection, ahead of the index and data branches. With a single stored kind the order no longer decides the result, but the label already reads host, index, then data as the remaining case. Having the rows follow the same sequence lets the data file branch be a plain else, instead of a negative test on the host with the host itself left as the unnamed remainder. The comment over the rows describes the groups in that order too. The member loop keeps its texts and its order.

One consequence deserves to be stated. A host that reports as an index loses its "Index Members" and "Key Entries" rows. I considered showing both sets, but those counts describe the host as though it were a plain index, which is the contradiction I want to remove, and the existing comment gives hosts the member list only. Anyone who looks at such a host will notice the difference, and it is the intended one.

The other effect is that GetSuperfileMembers is now called for hosts that report as an index, which this tab does not do today. The call is the one already used for other hosts, and I expect it to depend on the file being a host and not on IsIndex, but that still has to be checked against a real file of this sort. RefreshInfoView keeps its name and its empty parameter list, so the directory tree code that calls it needs no change.

A test should pin the four combinations of the two flags. Both true must give the host label together with the member count and one row per member, with no "Key Entries" row. Host only must give the same. Index only must give the two counts and no "Superfile Members" row, and neither flag must give "Record Length" and "Number of Records". A host with no members is worth including as well: it should show a count of 0 and no member rows, since the loop has nothing to add.

@@ -107,6 +107,27 @@
 
         #region INFO_TAB
 
+        /// <summary>
+        /// What the open file is to the Info tab; it decides both the type named there and the
+        /// group of rows that follows.
+        /// </summary>
+        private enum InfoKind
+        {
+            SuperfileHost,
+            IndexFile,
+            DataFile
+        }
+
+        /// <summary>
+        /// A superfile host may also report as index, so the host is tested first and wins.
+        /// </summary>
+        private InfoKind GetInfoKind()
+        {
+            if (veltalinFile.IsSuperfileHost)
+                return InfoKind.SuperfileHost;
+            return veltalinFile.IsIndex ? InfoKind.IndexFile : InfoKind.DataFile;
+        }
+
         private void RefreshInfoView()
         {
             dataInfoGridView.Rows.Clear();
@@ -119,12 +140,12 @@
             AddInfoRow("File Name", veltalinFile.FileName);
             AddInfoRow("File Number", veltalinFile.FileNumber.ToString());
 
+            InfoKind kind = GetInfoKind();
             string type;
-            // Order decides the label: a superfile host is reported as such even if it also
-            // reports as index, and the length checks apply only to non-index files.
-            if (veltalinFile.IsSuperfileHost)
+            // The length check applies only to plain data files.
+            if (kind == InfoKind.SuperfileHost)
                 type = "Superfile host";
-            else if (veltalinFile.IsIndex)
+            else if (kind == InfoKind.IndexFile)
                 type = "Index file";
             else if (veltalinFile.IsVariableLength)
                 type = "Variable length data file";
@@ -137,14 +158,22 @@
             // matches.
             AddInfoRow("Open Mode", ((FILE_MODE_DISPLAY)openMode).ToString());
 
-            // Index files show key counts, plain data files show record and definition counts, and
-            // superfile hosts list their members, one row each with an empty item cell.
-            if (veltalinFile.IsIndex)
+            // Superfile hosts list their members, one row each with an empty item cell, index files
+            // show key counts, and plain data files show record and definition counts. The rows
+            // follow the same kind as the type above, so the two always agree.
+            if (kind == InfoKind.SuperfileHost)
+            {
+                List<string> members = veltalinFile.GetSuperfileMembers();
+                AddInfoRow("Superfile Members", members.Count.ToString());
+                foreach (string member in members)
+                    AddInfoRow("", member);
+            }
+            else if (kind == InfoKind.IndexFile)
             {
                 AddInfoRow("Index Members", veltalinFile.NumberOfIndexMembers.ToString());
                 AddInfoRow("Key Entries", veltalinFile.NumberOfKeyEntries.ToString());
             }
-            else if (!veltalinFile.IsSuperfileHost)
+            else
             {
                 AddInfoRow("Record Length", veltalinFile.RecordLength.ToString());
                 AddInfoRow("Number of Records", veltalinFile.NumberOfRecords.ToString());
@@ -153,13 +182,6 @@
                     AddInfoRow("Number of Indices", globalIfil.dnumidx.ToString());
                 if (globalDodaArray != null)
                     AddInfoRow("Number of Fields", globalDodaArray.Count.ToString());
-            }
-            else
-            {
-                List<string> members = veltalinFile.GetSuperfileMembers();
-                AddInfoRow("Superfile Members", members.Count.ToString());
-                foreach (string member in members)
-                    AddInfoRow("", member);
             }
         }
 
